Aiming an Eight-Tails slam does more wall checks than it needs. While the form looks for the nearest enemy in the open, it can test the line of sight to several enemies further away before it reaches the one it finally picks, so a crowd found in an unlucky order costs a check for nearly everyone. Those checks should go only to enemies that can still decide the target. The timing checks made every frame should also read the clock just once. Targets, ties, slam timing and damage must stay exactly as they are.

The work that grows with the number of enemies is the target search. It walks whatever `Combat.FindEnemies` returns, skips player-controlled ones, computes a flat squared distance `sm`, and calls `Combat.BlockedByWall` for every enemy closer than the best visible one so far. That last call is probably a physics query, which makes it by far the dearest step in the loop. This happens once per slam, and the interval can be set as low as 0.3 s, so a busy fight repeats it several times a second.

The distance test in front of the wall check helps, but only when a near enemy happens to come early. The search order is whatever `FindEnemies` gives, and nothing in the loop relies on it being sorted. If the enemies arrive from far to near, each one beats the previous best, passes the distance test and pays for a wall check whose answer is thrown away as soon as the next enemy turns up.

Take three enemies at flat distances 7, 5 and 3, found in that order and all in the open. Their `sm` values are 49, 25 and 9. The present loop checks 49 against `float.MaxValue`, then 25 against 49, then 9 against 25, and does a wall check each time: three checks, with the enemy at 3 chosen. Only the last check mattered. If the candidates are looked at nearest first, the enemy at 3 is tested, found clear and chosen after a single check.

Now put a wall in front of the enemy at 3. The present loop still does three checks: 49 clear, 25 clear, 9 blocked, and it keeps the enemy at 5. Going nearest first, 9 is blocked, 25 is clear, and the search stops after two checks with the same enemy. If all three are hidden, both ways do three checks and both end with `nearest` as null, so the code below moves on without a target just as it does today.

This can never cost more wall checks than the present loop. Any enemy nearer than the final choice must be blocked, or it would have been the choice, and the present loop has to test each of those as well because the best distance at that moment is always larger. The choice itself is tested in both. Nearest first does exactly those checks and no others, so the worst it can do is tie, which is what happens when the enemies already arrive in order of distance.

So I split the search in two. `GatherCandidates` applies the same player-controlled filter and the same flat distance and files each enemy into a list ordered by squared distance. `FirstInSight` walks that list from the front and returns the first enemy no wall hides. The rest of the aiming code receives `nearest` exactly as before, including null when nobody is visible, and the floor search under the chosen enemy is not touched.

Ties need care. The present condition skips an enemy when `sm >= nd`, so of two visible enemies at the same distance the first one found wins. `List.Sort` is not stable and could swap them, which would quietly change the target. Inserting each enemy by stepping back only past strictly larger distances puts an equal one behind those already there, so the earlier find is still looked at first. If that earlier one is hidden and the later one is not, the later one is taken, and that also matches the present loop.

Insertion costs some shifting, quadratic in the worst case, but each move is only a reference and a float, and the number of enemies within reach of one slam is probably small. A full sort would need a comparer plus a tie-break index for no real gain at that size. Picking the minimum again after each blocked enemy would work too, yet it rescans the distances for every blocked enemy, and the ordered list is easier to read.

The list is a field beside `pending`, so its storage carries over from one slam to the next and aiming does not allocate a fresh one each time. The price is that it could keep enemies referenced between slams, so `FirstInSight` empties it before returning. `GatherCandidates` also clears it at the start, so leftovers from a search that was cut short by an exception cannot leak into the next one. It belongs to the instance, so two forms running at once never share it.

The other part of this path runs every frame rather than every slam. The timing code reads `Time.time` once for each pending slam, again for `until`, and again for `nextSlam`. With one slam winding up during the form, that is three reads on an ordinary frame, and a fourth when a new slam is due. Unity keeps that value fixed within a frame, so one local read gives the same comparisons. This is a much smaller saving than the wall checks, but it is free and changes no outcome.

I keep the direction of the pending loop as it is. Walking backwards means that if two slams fall due in the same frame, the newer one lands first. A queue would look tidier but would turn that order around, and with so few entries it would save next to nothing. The expiry rule also stays: once `now` reaches `until` no new slam starts, and the object is destroyed only when `pending` is empty.

Other code only starts, queries and ends the form through static calls, and none of those change. A test should count calls to the wall check and compare targets: enemies at 7, 5 and 3 in that order should need one check when all are clear and two when the nearest is hidden. It should also pin that the first found wins at equal distance, that a player-controlled enemy is never chosen even when it is nearest, and that no target comes back when every enemy is behind a wall.

@@ -20,6 +20,9 @@
         static readonly Dictionary<Pawn, KillerBBeastRunner> Active = new Dictionary<Pawn, KillerBBeastRunner>();
 
         struct PendingSlam { public Vector3 Point; public float At; }
+
+        /// <summary>An enemy a slam could aim at, with its flat squared distance from the caster.</summary>
+        struct Candidate { public NpcBehaviour Npc; public float SqrDistance; }
 
         KillerBEightTailsSpell spell;
         Pawn pawn;
@@ -32,6 +35,9 @@
         int slams, hits;
         string reason = "time's up";
         readonly List<PendingSlam> pending = new List<PendingSlam>();
+        // Scratch list for aiming, nearest enemy first. It is kept between slams so its storage is
+        // reused, and emptied after each search so it holds on to no enemies.
+        readonly List<Candidate> candidates = new List<Candidate>();
 
         /// <summary>
         /// The r != null test also rejects a runner Unity has destroyed but that is still left in
@@ -99,23 +105,26 @@
 
             try
             {
+                // The clock stands still within a frame, so one read serves every check below.
+                float now = Time.time;
+
                 // Detonate slams whose wind-up is over (even if the form just ended, so they never get lost).
                 for (int i = pending.Count - 1; i >= 0; i--)
                 {
-                    if (Time.time < pending[i].At) { continue; }
+                    if (now < pending[i].At) { continue; }
                     Land(pending[i].Point);
                     pending.RemoveAt(i);
                 }
 
                 // After the form expires no new slams start, but the runner stays alive until
                 // every wound-up slam has landed.
-                if (Time.time >= until) { if (pending.Count == 0) { UnityEngine.Object.Destroy(gameObject); } return; }
-
-                if (Time.time >= nextSlam)
+                if (now >= until) { if (pending.Count == 0) { UnityEngine.Object.Destroy(gameObject); } return; }
+
+                if (now >= nextSlam)
                 {
                     // The next slam is scheduled before Swing runs. The interval is held to
                     // 0.3..10 s.
-                    nextSlam = Time.time + Mathf.Clamp(Cfg.KillerBBeastSlamInterval.Value, 0.3f, 10f);
+                    nextSlam = now + Mathf.Clamp(Cfg.KillerBBeastSlamInterval.Value, 0.3f, 10f);
                     Swing();
                 }
             }
@@ -135,17 +144,8 @@
 
             // Target the nearest enemy in reach that no wall hides.
             Vector3 point = Vector3.zero; bool found = false;
-            NpcBehaviour nearest = null; float nd = float.MaxValue;
-            foreach (NpcBehaviour e in Combat.FindEnemies(at, reach))
-            {
-                if (Combat.IsPlayerControlled(e)) { continue; }
-                Vector3 fd = DomainHelpers.Flat(e.transform.position - at);
-                float sm = fd.sqrMagnitude;
-                // Distance is measured flat, ignoring height. The cheap distance test runs first,
-                // so the wall check only runs for closer candidates.
-                if (sm >= nd || Combat.BlockedByWall(shoulder, e.CenterPosition, t, e.transform)) { continue; }
-                nd = sm; nearest = e;
-            }
+            GatherCandidates(at, reach);
+            NpcBehaviour nearest = FirstInSight(shoulder, t);
             // The floor is searched from 0.5 above the enemy, up to 3 down.
             if (nearest != null) { point = Combat.FloorBelow(nearest.transform.position + Vector3.up * 0.5f, t, 3f); found = true; }
 
@@ -175,6 +175,40 @@
             slams++;
         }
 
+        /// <summary>Fills the candidate list with the enemies in reach, nearest first. Enemies under a
+        /// player's control are left out.</summary>
+        void GatherCandidates(Vector3 at, float reach)
+        {
+            candidates.Clear();
+            foreach (NpcBehaviour e in Combat.FindEnemies(at, reach))
+            {
+                if (Combat.IsPlayerControlled(e)) { continue; }
+                // Distance is measured flat, ignoring height.
+                float sm = DomainHelpers.Flat(e.transform.position - at).sqrMagnitude;
+                // An equal distance goes behind the ones already listed, so the enemy found first
+                // wins a tie.
+                int slot = candidates.Count;
+                while (slot > 0 && candidates[slot - 1].SqrDistance > sm) { slot--; }
+                candidates.Insert(slot, new Candidate { Npc = e, SqrDistance = sm });
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest candidate that no wall hides, or null, and empties the list. The wall
+        /// check is the costly part, so it stops at the first enemy in the open.
+        /// </summary>
+        NpcBehaviour FirstInSight(Vector3 from, Transform self)
+        {
+            NpcBehaviour seen = null;
+            for (int i = 0; i < candidates.Count && seen == null; i++)
+            {
+                NpcBehaviour e = candidates[i].Npc;
+                if (!Combat.BlockedByWall(from, e.CenterPosition, self, e.transform)) { seen = e; }
+            }
+            candidates.Clear();
+            return seen;
+        }
+
         /// <summary>The tails land and hit everything in the radius.</summary>
         void Land(Vector3 point)
         {
